Updating Drift over an existing install is not safe today. The installer wipes the previous version out of the install folder before it unpacks the new one. If unpacking then stops partway, the user is left with a half-written Drift that will not start, and nothing to go back to. Unpacking can stop because a file is locked, the disk fills up or the run is cancelled. An update that fails should leave the previous version in place, and the original error should still be reported. Fresh installs into folders Drift does not own must behave exactly as before.

Today `Extract` does three things in order. It creates `TargetDir`. If `drift.installed` is present, it deletes every entry in the folder and swallows per-entry failures. Then it writes each zip entry and finally writes a fresh marker. The destructive step comes first and nothing after it is guarded. Any exception from `ExtractToFile` ends the method with the old install already gone, part of the new one written and no marker. That includes an `IOException` on a file that survived the cleanup because it was busy. It also includes a full disk, or `ThrowIfCancellationRequested` inside the loop. The exception propagates out of `RunAsync`, so `CreateShortcuts` and `Register` never run. The Start menu shortcut and the uninstall entry from the last good install still point at a `Drift.exe` that may no longer exist.

Take a concrete case. `TargetDir` is the default `%LOCALAPPDATA%\Programs\Drift` and holds a finished install: the marker plus some files. The payload has 10 entries, and the sixth fails to write. Under the present lines the old entries are deleted and five new entries are written. Progress reaches 0.16 + 0.68·4/10 = 0.432 at the fourth entry, and then the exception escapes. The folder now holds five files of the new version and nothing of the old. The next run sees no marker, so it skips cleanup and writes on top. That run probably repairs things, but only if the user knows to run it.

The fix I want is to make the unpack reversible when the folder is ours. The previous install is set aside instead of deleted. The new version is written. On success the set-aside copy is thrown away, and on failure the partial new files are cleared and the old ones moved back.

The other option the code suggests is to unpack into a staging folder beside `TargetDir` and swap it in at the end. I am not doing that. A sibling of `TargetDir` can be awkward: if someone picks a drive root, there is no sensible sibling name. The swap itself would need to rename `TargetDir`, and that fails while anything holds a handle inside it.

Keeping the backup inside `TargetDir` avoids both problems. Every move is a rename on the same volume, so it is cheap and cannot turn into a copy. The location is also covered by the existing rule that only a folder carrying our marker is ever touched. I name it with a constant, `drift.previous`, next to the other constants at the top of the class.

The ownership rule stays exactly as it is. If there is no marker, nothing in `TargetDir` is moved or deleted, both before and after unpacking. That means no rollback for a fresh install into an unrelated folder. That is deliberate: deleting "partial" files there could remove files the user already had under the same names.

When the marker is present, I first try to clear any `drift.previous` folder left over from an earlier run. That can happen if the last successful run could not delete it, or if a run was killed outright. If that folder still exists afterwards, I fall back to today's delete-in-place loop, unchanged, with no backup. That keeps a stuck leftover from mixing into the new backup.

Setting aside skips the backup folder itself and moves each other entry into it. An entry that cannot be moved stays put and gets the same "extraction will overwrite it" treatment as now. Such a file simply cannot be restored later, and the comment on the helper says so. Running copies under `TargetDir` are closed by `CloseRunningDrift` before `Extract`, so this should be rare. I adjust the comment on that call to mention moving aside as well as overwriting.

The extraction loop and the marker write go inside a `try`. The `using var zip` is scoped to that block, so the archive is released before the restore runs.

The `catch` restores only when a backup was actually made, then rethrows the original exception. That keeps what `RunAsync` throws, and what the UI shows, the same as today. Restoring is best effort. It deletes what is now in `TargetDir` except the backup folder, moves each backed-up entry back and removes the backup folder. Because a throw from the restore itself would replace the real error, the call is wrapped in its own empty `catch`.

The old marker travels with the backup. After a rollback the folder is therefore recognised as ours again, and the next run cleans it as usual. Today a failed run loses the marker.

On success, the backup is removed with a best-effort recursive delete. If a file inside it is still in use, the folder survives, and the next run's cleanup step clears it. That leftover would distort `Register`, which sums every file under `TargetDir` into `EstimatedSize`. I make that sum skip anything under the backup folder. Both sides go through `Path.GetFullPath`, and the prefix ends in the directory separator, the same way `Extract` and `CloseRunningDrift` build their `root`. That way a trailing slash on `TargetDir` or an entry such as `drift.previousX` cannot confuse the comparison.

For the same example, the new code behaves like this. The existing entries move into `Drift\drift.previous`. Five new files are written, and the sixth throws. Those five are deleted, the old entries including the marker move back, `drift.previous` is removed, and the `IOException` leaves `RunAsync` as before. The user still has the working previous version, and the shortcuts and registry entries from it remain correct. On the success path the end state matches today's: only the new files plus the new marker, with the old ones gone. `Register` sees the same total as before. The one exception is a backup that could not be deleted, whose bytes it now leaves out.

Cancellation behaves like any other failure, because `OperationCanceledException` is caught and rethrown the same way. Both current callers pass `CancellationToken.None`, so in practice rollback will probably be triggered by I/O errors rather than cancellation. Progress reporting does not change: the fractions and texts during unpacking are untouched, and no new report is raised while restoring.

Tests should pin several things down. A reinstall over a marked folder still leaves no stale files and no `drift.previous` folder. A folder without the marker keeps its unrelated files and gets no backup folder. The case that matters most is a forced failure mid-extraction over a marked folder, for example with a payload entry made unwritable by holding the target file open. After the failure the original files and the original marker contents should be back, the exception should propagate, and no `drift.previous` should remain. A size test with a stray file inside `drift.previous` should show it excluded from `EstimatedSize`.

@@ -1,8 +1,9 @@
 /*
  * Installs Drift per user in a fixed order driven by RunAsync. It first makes sure the WebView2
  * and .NET 8 desktop runtimes exist, downloading their installers only from Microsoft hosts. It
- * then closes copies of Drift running from TargetDir, unpacks the embedded payload.zip, writes
- * shortcuts and HKCU registry entries, and on a fresh install drops a marker file. TargetDir,
+ * then closes copies of Drift running from TargetDir, unpacks the embedded payload.zip (setting an
+ * earlier install of ours aside first and putting it back if unpacking fails), writes shortcuts
+ * and HKCU registry entries, and on a fresh install drops a marker file. TargetDir,
  * DesktopShortcut and IsUpdate must be set before RunAsync, and every path it writes is derived
  * from TargetDir. Progress is raised as a clamped fraction with a headline and detail.
  */
@@ -32,6 +33,8 @@
         const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Drift";
         const string ClientKey = @"Software\Clients\StartMenuInternet\Drift";
         const string ProgId = "DriftHTML";
+        /// <summary>Folder inside TargetDir that holds the previous install while a new one unpacks.</summary>
+        const string PreviousDirName = "drift.previous";
 
         /// <summary>
         /// Computed on each read, e.g. %LOCALAPPDATA%\Programs\Drift.
@@ -73,7 +76,7 @@
             await EnsureDesktopRuntimeAsync(ct);
             Report(0.12, "Closing Drift…", "So its files can be replaced");
             // Runs before Extract so running copies don't hold the files open while they are
-            // overwritten.
+            // moved aside or overwritten.
             CloseRunningDrift();
 
             Report(0.16, "Unpacking Drift…");
@@ -211,49 +214,125 @@
 
         void Extract(CancellationToken ct)
         {
-            // A missing payload throws before TargetDir is created or emptied.
+            // A missing payload throws before TargetDir is created or anything in it is moved.
             using var zs = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip")
                 ?? throw new InvalidOperationException(
                     "This installer is missing Drift's files. Build it with tools\\build-installer.ps1.");
 
             // The "drift.installed" marker exists only after a completed Extract. An unrelated
-            // folder chosen as TargetDir has no marker and is never emptied.
+            // folder chosen as TargetDir has no marker, so nothing in it is ever moved or deleted.
             Directory.CreateDirectory(TargetDir);
-
-            // clean only our own previous installs, and never the user's profile (data is kept)
-            if (File.Exists(Path.Combine(TargetDir, "drift.installed")))
-                foreach (var p in Directory.GetFileSystemEntries(TargetDir))
-                    try { if (Directory.Exists(p)) Directory.Delete(p, true); else File.Delete(p); }
-                    catch { /* busy file — extraction will overwrite it */ }
-
-            string root = Path.GetFullPath(TargetDir) + Path.DirectorySeparatorChar;
-            using var zip = new ZipArchive(zs, ZipArchiveMode.Read);
-            int total = zip.Entries.Count;
-            int i = 0;
-            foreach (var entry in zip.Entries)
-            {
-                ct.ThrowIfCancellationRequested();
-                // GetFullPath resolves "..", so an entry such as "../../x.dll" lands outside root
-                // and is silently skipped.
-                string dest = Path.GetFullPath(Path.Combine(TargetDir, entry.FullName));
-                if (!dest.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue; // zip-slip guard
-                // Entries with an empty Name are directory entries, whose FullName ends in '/'.
-                if (String.IsNullOrEmpty(entry.Name)) Directory.CreateDirectory(dest);
+            string marker = Path.Combine(TargetDir, "drift.installed");
+            string previous = Path.Combine(TargetDir, PreviousDirName);
+
+            // Our own previous install is set aside rather than deleted, so a failed or cancelled
+            // unpack can put it back. The user's profile lives elsewhere and is never touched.
+            bool haveBackup = false;
+            if (File.Exists(marker))
+            {
+                // A copy left over from an earlier run is cleared first. If that fails, the old
+                // behaviour applies: delete in place, with nothing to restore.
+                TryDeleteDirectory(previous);
+                if (!Directory.Exists(previous))
+                {
+                    SetAsidePreviousInstall(previous);
+                    haveBackup = true;
+                }
                 else
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                    entry.ExtractToFile(dest, true);
-                }
-                i++;
-                // Reports every fourth entry and the last one. With 10 entries it reports at 4, 8
-                // and 10; at 4 the fraction is 0.16 + 0.68·4/10 = 0.432, and at the end it is
-                // 0.84.
-                if (i % 4 == 0 || i == total)
-                    Report(0.16 + 0.68 * i / total, "Unpacking Drift…", entry.FullName.Replace('/', '\\'));
-            }
-            // Written only after every entry has been handled; the cleanup above deletes any older
-            // marker along with everything else.
-            File.WriteAllText(Path.Combine(TargetDir, "drift.installed"), Version);
+                    foreach (var p in Directory.GetFileSystemEntries(TargetDir))
+                        try { if (Directory.Exists(p)) Directory.Delete(p, true); else File.Delete(p); }
+                        catch { /* busy file — extraction will overwrite it */ }
+            }
+
+            try
+            {
+                string root = Path.GetFullPath(TargetDir) + Path.DirectorySeparatorChar;
+                using var zip = new ZipArchive(zs, ZipArchiveMode.Read);
+                int total = zip.Entries.Count;
+                int i = 0;
+                foreach (var entry in zip.Entries)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    // GetFullPath resolves "..", so an entry such as "../../x.dll" lands outside root
+                    // and is silently skipped.
+                    string dest = Path.GetFullPath(Path.Combine(TargetDir, entry.FullName));
+                    if (!dest.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue; // zip-slip guard
+                    // Entries with an empty Name are directory entries, whose FullName ends in '/'.
+                    if (String.IsNullOrEmpty(entry.Name)) Directory.CreateDirectory(dest);
+                    else
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+                        entry.ExtractToFile(dest, true);
+                    }
+                    i++;
+                    // Reports every fourth entry and the last one. With 10 entries it reports at 4, 8
+                    // and 10; at 4 the fraction is 0.16 + 0.68·4/10 = 0.432, and at the end it is
+                    // 0.84.
+                    if (i % 4 == 0 || i == total)
+                        Report(0.16 + 0.68 * i / total, "Unpacking Drift…", entry.FullName.Replace('/', '\\'));
+                }
+                // Written only after every entry has been handled; any older marker was moved aside
+                // or deleted with everything else, and comes back only if this unpack fails.
+                File.WriteAllText(marker, Version);
+            }
+            catch
+            {
+                // Put the previous version back, then let the original error through. A failure
+                // while restoring must not hide it.
+                if (haveBackup)
+                    try { RestorePreviousInstall(previous); } catch { }
+                throw;
+            }
+            // The new version is complete, so the set-aside copy is no longer needed. A file still
+            // in use keeps the folder; the next run clears it.
+            if (haveBackup) TryDeleteDirectory(previous);
+        }
+
+        /// <summary>
+        /// Moves every entry of our previous install into <paramref name="previous"/>. An entry
+        /// that can't be moved (still in use) stays where it is and is overwritten by extraction,
+        /// so it can't be put back later.
+        /// </summary>
+        void SetAsidePreviousInstall(string previous)
+        {
+            Directory.CreateDirectory(previous);
+            string keep = Path.GetFullPath(previous);
+            foreach (var p in Directory.GetFileSystemEntries(TargetDir))
+            {
+                if (string.Equals(Path.GetFullPath(p), keep, StringComparison.OrdinalIgnoreCase)) continue;
+                string dest = Path.Combine(previous, Path.GetFileName(p));
+                try { if (Directory.Exists(p)) Directory.Move(p, dest); else File.Move(p, dest); }
+                catch { /* busy file — extraction will overwrite it */ }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed or cancelled unpack: clears what was written into TargetDir, then moves
+        /// the set-aside install back, marker included. Each step is best effort, so a file that
+        /// is still in use can leave a mix of versions behind.
+        /// </summary>
+        void RestorePreviousInstall(string previous)
+        {
+            string keep = Path.GetFullPath(previous);
+            foreach (var p in Directory.GetFileSystemEntries(TargetDir))
+            {
+                if (string.Equals(Path.GetFullPath(p), keep, StringComparison.OrdinalIgnoreCase)) continue;
+                try { if (Directory.Exists(p)) Directory.Delete(p, true); else File.Delete(p); }
+                catch { /* busy file — the restored copy can't replace it */ }
+            }
+            foreach (var p in Directory.GetFileSystemEntries(previous))
+            {
+                string dest = Path.Combine(TargetDir, Path.GetFileName(p));
+                try { if (Directory.Exists(p)) Directory.Move(p, dest); else File.Move(p, dest); }
+                catch { /* the new file is still there; keep going */ }
+            }
+            TryDeleteDirectory(previous);
+        }
+
+        static void TryDeleteDirectory(string dir)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch { /* a file still in use; the next run clears it */ }
         }
 
         // ---------------------------------------------------- shortcuts & registry
@@ -300,8 +379,11 @@
         {
             string exe = ExePath;
             // Sums every file under TargetDir after extraction, e.g. 150,000,000 bytes gives
-            // 146,484 KB. The total is clamped to int.MaxValue to fit the DWord.
+            // 146,484 KB, leaving out a set-aside previous install that couldn't be deleted yet.
+            // The total is clamped to int.MaxValue to fit the DWord.
+            string previous = Path.GetFullPath(Path.Combine(TargetDir, PreviousDirName)) + Path.DirectorySeparatorChar;
             long kb = Directory.GetFiles(TargetDir, "*", SearchOption.AllDirectories)
+                               .Where(f => !Path.GetFullPath(f).StartsWith(previous, StringComparison.OrdinalIgnoreCase))
                                .Sum(f => new FileInfo(f).Length) / 1024;
 
             // Add/Remove Programs entry
